Exporting a rectangle figure whose map-coordinate corners are not ready fails badly. With too few corners the caller gets a bare index error that names neither the figure nor the problem, and with a missing corner or point list a bare null reference. By then the shape may already hold some of the values, so a half-written record can be left behind. An unready figure should be refused with an InvalidOperationException that names the figure type and says what is missing, with nothing written to the shape. Figures that export today must give the same result.

Export copies a figure into an IGisShape in a fixed sequence, which the header comment gives: an attribute value, the extent taken from BoundingRectangleMapPoints, the geometry type, then MapPoints. Nothing in that sequence looks at the figure first. SetShapeExtent goes straight to entries 0, 1 and 3 of the corner list, and its own comment admits that fewer than four entries throws. The field comment says the same thing as advice: at least four must be present before export. The rule exists, but only the list indexer enforces it.

That gives two separate faults. The first is the message. A List indexer raises ArgumentOutOfRangeException about an index, which says nothing about a figure, a corner or an extent. A null list is worse, since it ends in a NullReferenceException. The second is timing. The failure comes in the middle of the writes, so a caller that catches it is left holding a shape with some values set and others missing.

An unready list is not far-fetched. The field starts as an empty list with a capacity of 5, so a newly built figure has zero corners until something assigns them. Elsewhere in the program the layer code assigns the list from outside, and the canvas tests it for null and for a count above zero before reading it. So the rest of the program already treats null and empty as states a figure can be in, and export should have an answer for them too.

Take a figure whose list holds only (10, 50) and (30, 50). Today SetShapeExtent writes ShapeXMin as 10 and ShapeXMax as 30, then asks for entry 3 and throws ArgumentOutOfRangeException. The shape keeps an X range without a Y range. With the check in place the same call throws InvalidOperationException before ShapeXMin is written, and the text reads: JDRectangle cannot be exported to a shape: it has 2 bounding corner(s) in map coordinates, but the extent needs at least 4.

Now take four corners, (10, 50), (30, 50), (30, 20) and (10, 20). The count is 4, the comparison is strictly less than 4, so the check passes and the assignments run as they stand: ShapeXMin 10, ShapeXMax 30, ShapeYMin 20. A fifth entry that closes the ring passes as well, because I only set a lower limit. I do not want an exact count, since the list is created with room for five and a closed outline is a natural thing to store there.

The check has to sit in two places. SetShapeExtent is public, so it can be called directly and must protect itself. But a check only there would be too late for the full export, because SetFigurePropertiesToShape writes the attribute value before it gets to the extent. So the full export runs the same check as its first statement. On the good path the count is then compared twice, which costs nothing worth avoiding.

MapPoints gets a null check at the same point. It is the last thing copied, so a null list there fails after everything else has been written, which is the most misleading half-finished shape of all. I deliberately leave an empty MapPoints alone. Today it yields a shape without points and no exception, and some caller may depend on that; turning it into an error would be a new rule and not a clearer report of an existing failure.

I considered filling in for missing corners, for instance by working the extent out from MapPoints or skipping it when the list is short. Both would hide the fact that the figure was never converted to map coordinates, and would put a guessed or absent extent into exported data. I also considered catching the index error in SetShapeExtent and wrapping it. That improves the text but still leaves ShapeXMin and ShapeXMax behind, so checking first is the better fix.

InvalidOperationException is the right type because no argument is wrong: the shape and the attribute name are fine, and it is the figure's state that is not ready. This is a visible change for any code that catches ArgumentOutOfRangeException or NullReferenceException around an export. I doubt that such code exists, but the export callers still have to be checked for it. Both public methods state the new exception in their documentation comments.

JDEllipse derives from this class and calls the base SetFigurePropertiesToShape, so it picks up the check without any work of its own. That is why the message uses GetType().Name and not a fixed word: an ellipse reports itself as JDEllipse. One thing to confirm is whether any subclass replaces SetShapeExtent with a version that does not need the corner list. Such a figure would now be refused by the early check, though it is probably not the case, since the corners are the only source of extent described here.

The limit of 4 gets a named constant, so the comparison and the message cannot drift apart, and its comment ties it to entry 3 being the highest one read. The wording common to all refusals is built in one small helper, so the three cases differ only in their reason. The header, the field comment and the remark inside SetShapeExtent all describe the old failure or leave it out, so they need to be brought into line.

Tests should use a recording IGisShape. With a null list, and with zero and three corners, both entry points should throw InvalidOperationException and the recorder should have seen no calls at all; three is the case that matters most, being just under the limit. Null MapPoints with good corners should behave the same way through the full export. Four and five corners should write the same values as now. One assertion on the ellipse should check that its type name appears in the message.

@@ -6,7 +6,9 @@
  * ScreenPoints as a closed five-point ring and set ScreenPointsChanged so cached outlines are
  * recomputed. OnMouseDown adds a 1x1 rectangle at the press, and OnMouseMove with the left button
  * drags handle 5 of the canvas's first figure. Export writes an attribute value, the extent from
- * BoundingRectangleMapPoints, the geometry type and MapPoints to an IGisShape.
+ * BoundingRectangleMapPoints, the geometry type and MapPoints to an IGisShape. A figure with too
+ * few corners, or with either list null, is refused with an InvalidOperationException before
+ * anything is written to the shape.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,18 @@
         /// </summary>
         private const string _rectangle = "Rectangle";
         /// <summary>
+        /// Fewest corners SetShapeExtent can work with, since the highest entry it reads is 3.
+        /// </summary>
+        private const int _extentCornerCount = 4;
+        /// <summary>
         /// A struct, so the Rectangle property hands out a copy; changes must go through the
         /// setter, SetRectangle or this class's methods.
         /// </summary>
         private Rectangle rectangle;
         /// <summary>
-        /// Map-coordinate corners read by SetShapeExtent, which uses entries 0, 1 and 3, so at
-        /// least four must be present before export.
+        /// Map-coordinate corners read by SetShapeExtent, which uses entries 0, 1 and 3. Starts
+        /// empty and has to be filled before export; CheckExtentCorners refuses a null list or
+        /// one with fewer than _extentCornerCount entries.
         /// </summary>
         private List<DoublePoint> _boundingRectangleMapPoints = new List<DoublePoint>(5);
         public JDRectangle()
@@ -301,8 +308,19 @@
             }
             return new Rectangle(x1, y1, x2 - x1, y2 - y1);
         }
+        /// <exception cref="InvalidOperationException">
+        /// The bounding corners are null or too few, or MapPoints is null. The shape has not been
+        /// written to in that case.
+        /// </exception>
         public override void SetFigurePropertiesToShape(IGisShape shape, string attributeName, double defaultRate)
         {
+            // Both lists are checked before the first write, so a figure that is not ready leaves
+            // the shape as it was.
+            CheckExtentCorners();
+            if (MapPoints == null)
+            {
+                throw CreateExportException("its list of map points is null");
+            }
             // Writes the figure's own value for attributeName when it has one, otherwise
             // defaultRate.
             if (GetAttributeValue(attributeName) != null)
@@ -323,10 +341,17 @@
                 shape.AddPoint(MapPoints[i].X, MapPoints[i].Y);
             }
         }
+        /// <exception cref="InvalidOperationException">
+        /// The bounding corners are null or too few. None of the extent values has been written in
+        /// that case.
+        /// </exception>
         public override void SetShapeExtent(IGisShape shape)
         {
+            // Checked here as well, because this method can be called without going through
+            // SetFigurePropertiesToShape.
+            CheckExtentCorners();
             // XMin comes from entry 0, XMax and YMax from entry 1 and YMin from entry 3, so the
-            // list's order decides the extent, and fewer than four entries throws.
+            // list's order decides the extent.
             shape.SetAttributeValue("ShapeXMin", BoundingRectangleMapPoints[0].X);
             shape.SetAttributeValue("ShapeXMax", BoundingRectangleMapPoints[1].X);
             shape.SetAttributeValue("ShapeYMin", BoundingRectangleMapPoints[3].Y);
@@ -340,6 +365,33 @@
         {
             // Turns width and height into the opposite corner before normalizing.
             return GetNormalizedRectangle(r.X, r.Y, (r.X + r.Width), (r.Y + r.Height));
+        }
+        /// <summary>
+        /// Throws unless the corner list holds every entry SetShapeExtent reads.
+        /// </summary>
+        private void CheckExtentCorners()
+        {
+            if (BoundingRectangleMapPoints == null)
+            {
+                throw CreateExportException("its list of bounding corners is null");
+            }
+            // Only a lower limit: extra entries, such as a fifth point closing the ring, are fine.
+            if (BoundingRectangleMapPoints.Count < _extentCornerCount)
+            {
+                throw CreateExportException(string.Format(
+                    "it has {0} bounding corner(s) in map coordinates, but the extent needs at least {1}",
+                    BoundingRectangleMapPoints.Count, _extentCornerCount));
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a figure that is not ready for export; reason completes the
+        /// sentence and carries no full stop.
+        /// </summary>
+        private InvalidOperationException CreateExportException(string reason)
+        {
+            // GetType gives the actual figure, so a subclass is reported under its own name.
+            return new InvalidOperationException(string.Format(
+                "{0} cannot be exported to a shape: {1}.", GetType().Name, reason));
         }
         protected void SetRectangle(int x, int y, int width, int height)
         {
